When the BOM header stored in a drawing can't be read, the company and product dialogs open anyway without the stored values. Pressing OK then writes the whole header back, so editing one part can silently wipe out the other. The only warning is a status message, which a later message may replace. After a failed read, please ask the user before the dialog opens whether to continue anyway, read again or leave. Leaving should act like a cancel and report that the drawing is unchanged. A successful re-read should also be reported. Nothing changes when the first read succeeds.

Both edit paths start the same way. They call LoadFresh, then WarnIfReadFailed, and then go straight on to build the dialog. WarnIfReadFailed returns nothing. It looks at BomHeader.LastReadError and, if there is something in it, passes the text of BomHeader.DescribeReadError to the caller's reporting callback. So a failed read has no influence on what happens next, and the dialog opens exactly as it does after a good read.

That matters because of how saving works here. On OK the whole header goes back over the drawing's copy, not just the part the user was editing. The comment beside the warning already says that after a failed read the form is a blank new shell. Someone who opens the company dialog, types a name and presses OK therefore also replaces the product part, which they never saw and had no reason to think was at risk.

The status message is a weak safeguard. The function panel passes a callback of the form s => msg = s, so it keeps only the last text it receives. A later save message takes the place of the read warning, and what remains sounds like success. Even a caller that shows every message may well show it behind a modal dialog, where it is easy to miss.

So the decision has to reach the user as a question, and the answer has to control the flow. I put the read, the warning and the question into one private helper, TryLoadForEdit, which returns false when the user chooses to leave. Both Once methods use it in place of their two separate calls, which means the company and product paths can't drift apart on this point.

The obvious alternative is to ask at save time, just before the overwrite. That is closer to the harmful step, and it spares people who only open the form to look. But the dialog has closed by then, so saying no throws away whatever was typed. Asking before the form opens costs one extra click in a case that should be rare, and declining loses nothing. Refusing outright to edit after a failed read is the other option, but then a drawing whose header is permanently damaged could never be repaired through these dialogs.

I offer three answers and not two. Reading again is cheap, since LoadFresh goes back to the drawing on each call, and a failure may turn out to be momentary. Without that choice the user has to leave and start the command over. A standard YesNoCancel box covers it with no new window: Yes opens the form anyway, No reads again, Cancel leaves. I deliberately put the reread on No. Someone who presses No by reflex to refuse an overwrite gets another harmless read, not the risky form. Cancel is the default button, and Escape gives the same result.

The text of the question has to say what is really at stake. It gives the reason for the failure, says the form won't show what the drawing holds, and says that OK rewrites both company and product information. It avoids calling the form empty, because the company path runs CompanyDefaults.Prefill on the loaded header and may fill in remembered values. Those could easily be mistaken for the drawing's own data.

Take a failed read where LastReadError is "locked" and the caller is the panel. Today msg becomes whatever DescribeReadError returns, the code carries on to the company dialog, and OK overwrites the stored header. With the helper, the same warning is sent first, then the question appears with "locked" in it. If the user picks Cancel, msg ends up as "[公司信息] 图纸里的表头没读出来，没有打开对话框，图纸内容没有改动。", the method returns false and no dialog is created. That last message has to mention the failed read itself, because in this caller it replaces the warning.

Now take a good read, where LastReadError is null or empty. Today WarnIfReadFailed returns without reporting and the dialog follows. Under the helper, WarnIfReadFailed returns false, TryLoadForEdit returns true on the first pass, and the same header goes on to the dialog with no question and no extra message. The normal case therefore behaves as before for every caller.

The reread brings one wrinkle. If the first read fails and the second succeeds, the last thing reported would still be the failure. Should the user then cancel the form, the panel would be left showing a read error that no longer holds. I keep a small retried flag, and when a later read succeeds I report "[表头] 重新读取成功。" before the form opens. If the reread fails too, the warning and the question simply come round again, and the user can leave at any turn.

I also copy LastReadError into a local before calling the callback. The callback belongs to the caller and may do anything, including reading the header again, which would probably reset that shared value. The question should give the reason for the read that just failed, so WarnIfReadFailed hands the captured text back through an out parameter along with its answer.

Leaving has to look like a cancel to the outer methods. The Once methods return false right at the load step, ahead of any dialog, so nothing can be picked for placement. The guard for a missing drawing just above already returns early, so wantsField must have a value by that point. It is presumably the empty string, and I want to confirm that, since the frame command calls the Once variants directly and reads that value. The public signatures stay as they are.

The owner window needs some care. The frame command passes null, and the calls from the panel and the board control leave the optional argument out. The MessageBox overload that takes an owner can't be given null, so I use the version without one in that case and pass the owner when there is one. System.Windows is already imported for Window, so no new using line is needed.

A test should pin down the difference between the answers: leaving returns false, gives an empty wantsField and leaves the stored header untouched, while continuing reaches the dialog. It should also check that a clean read asks nothing and reports nothing, and that a failed read followed by a good one ends on the success message. The box and the dialogs are modal, so this is probably a manual check in the host application. One assumption remains to be verified in BomHeader: that a successful load clears LastReadError. The present warning already depends on it, but a stale value would now cost a needless question as well as a needless message.

@@ -3,7 +3,11 @@
  * through modal dialogs. It can then pass a field the user picked on to an externally registered
  * placement hook. EditCompanyInfo and EditProductInfo each call their Once variant. That variant
  * loads the header fresh from the drawing, runs the dialog, and on OK writes the whole header back
- * over the drawing's copy. The hook fires only after the dialog has closed and the save has been
+ * over the drawing's copy. When the stored header cannot be read, the user is asked before the
+ * dialog opens, because OK would then replace the company and product parts alike without anyone
+ * having seen the old values. The user can open the form anyway, read again, or leave; leaving
+ * counts as a cancel and keeps the drawing as it is.
+ * The hook fires only after the dialog has closed and the save has been
  * attempted. Every status message goes through Talk, which swallows exceptions from the reporting
  * callback, so a broken reporter cannot abort an edit.
  */
@@ -48,7 +52,8 @@
         /// <summary>
         /// 打开「公司信息」对话框，改好重新写进本张图纸。
         /// 有默认值时用它「预填」—— 取消 = 什么都没改。
-        /// 返回 true = 表示「已受理」（含清空）；false = 取消 / 失败。
+        /// 图纸里的表头读不出来时，开窗之前先问用户：照样打开 / 重新读一次 / 不打开。
+        /// 返回 true = 表示「已受理」（含清空）；false = 取消（含读失败后选择不打开）/ 失败。
         /// talk 用来把结果报到 LORVITOR 内部聊天框。
         /// </summary>
         public static bool EditCompanyInfo(Database db, Action<string> talk, Window owner = null)
@@ -70,8 +75,8 @@
             if (db == null) { Talk(talk, "[表头] 没有可用的图纸。"); return false; }
             try
             {
-                var h = LoadFresh(db);                  // 打开时读 = 图纸实际存的值
-                WarnIfReadFailed(talk);
+                // 打开时读 = 图纸实际存的值；读不出来、用户又选择不打开 = 和取消一样，什么都不动
+                if (!TryLoadForEdit(db, "公司信息", talk, owner, out var h)) return false;
 
                 // Prefill may put remembered defaults into h and reports whether it did. Because a
                 // cancel returns before any save, prefilled values reach the drawing only when the
@@ -108,7 +113,8 @@
 
         /// <summary>
         /// 打开「产品信息」对话框，改好重新写进本张图纸。
-        /// 不带默认值预填。返回 true = 已受理（含清空），false = 取消 / 失败。
+        /// 图纸里的表头读不出来时，开窗之前先问用户：照样打开 / 重新读一次 / 不打开。
+        /// 不带默认值预填。返回 true = 已受理（含清空），false = 取消（含读失败后选择不打开）/ 失败。
         /// talk 用来把结果报到 LORVITOR 内部聊天框。
         /// </summary>
         public static bool EditProductInfo(Database db, Action<string> talk, Window owner = null)
@@ -127,8 +133,8 @@
             if (db == null) { Talk(talk, "[表头] 没有可用的图纸。"); return false; }
             try
             {
-                var h = LoadFresh(db);                  // 打开时读 = 图纸实际存的值
-                WarnIfReadFailed(talk);
+                // 打开时读 = 图纸实际存的值；读不出来、用户又选择不打开 = 和取消一样，什么都不动
+                if (!TryLoadForEdit(db, "产品信息", talk, owner, out var h)) return false;
 
                 // Unlike the company dialog, there is no prefill here and nothing is remembered as
                 // a default afterwards.
@@ -174,12 +180,72 @@
             return false;
         }
 
-        private static void WarnIfReadFailed(Action<string> talk)
+        /// <summary>
+        /// 读出表头准备编辑。读成功直接返回 true；读失败先报告，再让用户决定怎么办。
+        /// 返回 false = 用户选择不打开，调用方按「取消」处理：不开窗、不写图纸、不放字段。
+        /// </summary>
+        private static bool TryLoadForEdit(Database db, string what, Action<string> talk, Window owner, out BomHeaderData h)
+        {
+            bool retried = false;
+            while (true)
+            {
+                h = LoadFresh(db);
+                if (!WarnIfReadFailed(talk, out var reason))
+                {
+                    // Without this, a caller that keeps only the last message would go on showing
+                    // the earlier read failure although the header has been read by now.
+                    if (retried) Talk(talk, "[表头] 重新读取成功。");
+                    return true;
+                }
+
+                // Asked before the dialog opens, so that leaving costs the user no typing.
+                var answer = AskAboutUnreadHeader(what, reason, owner);
+                if (answer == MessageBoxResult.Yes) return true;
+                if (answer == MessageBoxResult.No) { retried = true; continue; }
+
+                // This may be the only message the user gets to see, so it names the failed read
+                // again instead of relying on the warning above.
+                Talk(talk, "[" + what + "] 图纸里的表头没读出来，没有打开对话框，图纸内容没有改动。");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 表头读不出来时的三选一：是 = 照样打开，否 = 重新读一次，取消 = 不打开。
+        /// 「否」放的是无害的重读 —— 顺手点「否」的人不会因此走到覆盖那一步。
+        /// </summary>
+        private static MessageBoxResult AskAboutUnreadHeader(string what, string reason, Window owner)
+        {
+            const string caption = "BOM 表头";
+            string nl = Environment.NewLine;
+            // The whole header is written on OK, so the text names both parts, whichever dialog
+            // the user is about to open.
+            string text = "本张图纸里存的表头没能读出来：" + nl
+                + reason + nl + nl
+                + "如果照样打开「" + what + "」，窗体里看不到图纸原来存的内容；"
+                + "点「确定」会重写整份表头，原来的公司信息和产品信息都会被覆盖。" + nl + nl
+                + "是 = 照样打开" + nl
+                + "否 = 重新读一次" + nl
+                + "取消 = 不打开，图纸原样不动";
+
+            // The overload with an owner does not accept null, hence the two calls.
+            if (owner == null)
+                return MessageBox.Show(text, caption, MessageBoxButton.YesNoCancel,
+                    MessageBoxImage.Warning, MessageBoxResult.Cancel);
+            return MessageBox.Show(owner, text, caption, MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Warning, MessageBoxResult.Cancel);
+        }
+
+        /// <summary>刚才那次读取失败就报告并返回 true，reason 带出失败原因；没失败返回 false。</summary>
+        private static bool WarnIfReadFailed(Action<string> talk, out string reason)
         {
             // Called right after LoadFresh, so it reacts to whatever LastReadError holds at that
-            // moment; an empty value means there is nothing to report.
-            if (string.IsNullOrEmpty(BomHeader.LastReadError)) return;
+            // moment; an empty value means there is nothing to report. The value is copied before
+            // Talk runs, because the callback might read the header again and change it.
+            reason = BomHeader.LastReadError;
+            if (string.IsNullOrEmpty(reason)) return false;
             Talk(talk, BomHeader.DescribeReadError());          // 读失败时窗体会是空白新壳 —— 告诉用户，别让人误以为图纸里没存过
+            return true;
         }
 
         private static void Talk(Action<string> talk, string msg)
